The ad base class lets a caller check whether an interstitial, integral, video or rewarded video is ready and show it, but only at that instant. A caller arriving while an ad is still loading must give up or write its own polling. We want callers to be able to ask for any of these four formats to be shown as soon as it is ready, within a time limit in seconds. Running out of time should report failure through that format's usual result callback. Only one such request may wait at once, further ones being refused, as are requests on an inactive object. A waiting request can be withdrawn silently. Loading stays the caller's business, and existing calls behave as before.

The base class gives each format a readiness check and a show method, and nothing that connects the two over time. IsInterstitialReady answers for the current frame, and ShowInterstitial acts in the current frame. If the ad arrives a second later, neither helps: the caller has to come back and ask again. Integral, video and rewarded video follow the same pattern, so the same gap exists four times.

The hooks around loading do not close it. LoadInterstitial takes an Action with no argument, so nothing in its signature says whether the load succeeded, or whether the Action runs at all on failure. It also only helps the caller who started that load. ADAdMob calls LoadInterstitial and LoadRewardedVideo itself with no callback, so an ad is often probably already on its way when game code wants it. The readiness check is the one signal that every format shares and that does not depend on who asked for the load.

So I want to poll readiness in the base class. It is a MonoBehaviour, which means a coroutine is available without any extra object, and one private routine can serve all formats if it takes the readiness check, the show action and the timeout action as delegates. Passing IsInterstitialReady and ShowInterstitial as method groups still binds to a backend's override, because both are virtual. Backends therefore need no change, and whatever checks they make inside their own show methods still run.

I considered having the request start a load as well. I decide against it, because a load may already be in flight, and what a second load call does then is up to each backend and would have to be checked one by one. Waiting only is predictable. The cost is that a caller who never loads anything simply gets the timeout, so the doc comment has to say that no load is requested.

The timeout result should arrive where results arrive today. ADAndroidBase already passes a false success value to OnInterstitial and OnVideo when a message is not its success code, so false is the natural value there. OnIntegral takes a bool and an int, and gets false with 0. Rewarded video differs, since its callback comes in with each call: on timeout I give false to that callback and leave OnRewardVideo alone, because ShowRewardedVideo has not been called. I use a null-conditional call there, so a missing callback does not turn a timeout into an exception.

Take a backend whose interstitial becomes ready two seconds after the caller asks. Today IsInterstitialReady gives false at second zero, and a caller that checks first shows nothing. With a limit of 5, the routine sees false at first, yields each frame, sees true at about second two and calls ShowInterstitial once. If the ad never comes, the loop ends on the first frame at or past second five and OnInterstitial receives false, exactly once.

Take next a backend that does not override the check. IsInterstitialReady returns true, so the loop body never runs and ShowInterstitial is called before the request even returns. In the base class that method is empty, so no result follows, just as a direct ShowInterstitial call gives none today. A limit of 0 also works sensibly: a ready ad is shown and an unready one fails immediately, without waiting a frame.

Two waiting requests could otherwise put one ad on top of another, so I keep a single slot across all four formats. A second request is refused through a false return value and not through the result callback. OnInterstitial is shared by all listeners, and sending false there would look as if the first, still waiting request had failed. The slot is emptied before the show or timeout action runs, so a listener reacting to the result can queue the next request straight away.

I store the enumerator and not the Coroutine that StartCoroutine returns. The routine can finish during that very call, and assigning the return value afterwards would mark the slot as taken for good. With the enumerator assigned first, the routine's own clearing is the last write. The deadline uses Time.realtimeSinceStartup, because games often set the time scale to zero around ads, and scaled time would then never reach the limit.

A player may leave the screen where an ad made sense, so a waiting request needs a way out. Cancelling stops the routine and empties the slot without reporting, since the caller already knows. Unity does not start coroutines on an inactive object, so I refuse the request there and return false. Deactivating the object in mid-wait kills the routine silently and leaves the slot taken; cancelling afterwards frees it, and I state that in the comment. An OnDisable in the base would be easy for a backend to hide by accident, so I prefer the explicit call.

Tests should use a small subclass with a switchable readiness flag and a show counter. They should pin one show after the flag flips, one false result after the limit with the time scale at zero, false with 0 for integral, and the callback alone being told for rewarded video. They should also cover refusal of a second request of another format, no show and no result after cancelling, and a new request made from inside a timeout listener being accepted.

@@ -2,11 +2,13 @@
  * Base MonoBehaviour for ad backends, with no-op virtual methods that a backend overrides for the
  * formats it supports. The result callbacks are public Action fields that start as empty
  * delegates, so invoking them with no listener attached does nothing. They throw only if something
- * sets them to null. The readiness checks report true unless overridden.
+ * sets them to null. The readiness checks report true unless overridden. The Show...WhenReady
+ * methods poll those checks for a limited time; one such request can wait at once, for all formats.
  */
 using Dorrimex.Security;
 using Dorrimex.CrossPlatform;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Dorrimex.AD
@@ -42,6 +44,16 @@
         public Action<bool> OnInterstitial = delegate { };
         public virtual void ShowInterstitial() { }
 
+        /// <summary>
+        /// Shows the interstitial once it is ready, or sends false to OnInterstitial after timeout
+        /// seconds. It does not request a load. Returns false, and does nothing, while another
+        /// request is waiting or the object is inactive.
+        /// </summary>
+        public bool ShowInterstitialWhenReady(float timeout)
+        {
+            return ShowWhenReady(IsInterstitialReady, ShowInterstitial, () => OnInterstitial(false), timeout);
+        }
+
         public virtual void StopInterstitial() { }
 
         public virtual void SetIntegral(string unitID) { }
@@ -53,6 +65,14 @@
         public Action<bool, int> OnIntegral = delegate { };
         public virtual void ShowIntegral() { }
 
+        /// <summary>
+        /// Like ShowInterstitialWhenReady. A timeout sends false and 0 to OnIntegral.
+        /// </summary>
+        public bool ShowIntegralWhenReady(float timeout)
+        {
+            return ShowWhenReady(IsIntegralReady, ShowIntegral, () => OnIntegral(false, 0), timeout);
+        }
+
         public virtual void SetVideo(string unitID) { }
 
         public virtual void LoadVideo(Action onDone = null) { }
@@ -61,6 +81,14 @@
 
         public Action<bool> OnVideo = delegate { };
         public virtual void ShowVideo() { }
+
+        /// <summary>
+        /// Like ShowInterstitialWhenReady. A timeout sends false to OnVideo.
+        /// </summary>
+        public bool ShowVideoWhenReady(float timeout)
+        {
+            return ShowWhenReady(IsVideoReady, ShowVideo, () => OnVideo(false), timeout);
+        }
 
         public virtual void SetRewardedVideo(string unitID) { }
 
@@ -83,6 +111,15 @@
 
         public virtual void ShowRewardedVideo(Action<bool> callback) { }
 
+        /// <summary>
+        /// Like ShowInterstitialWhenReady. A timeout sends false to callback only, not to
+        /// OnRewardVideo.
+        /// </summary>
+        public bool ShowRewardedVideoWhenReady(Action<bool> callback, float timeout)
+        {
+            return ShowWhenReady(IsRewardedVideoReady, () => ShowRewardedVideo(callback), () => callback?.Invoke(false), timeout);
+        }
+
         public virtual void StopRewardedVideo() { }
 
         public void AAID()
@@ -95,5 +132,39 @@
             };
             Application.RequestAdvertisingIdentifierAsync(callback);
         }
+
+        private IEnumerator pendingShow;
+
+        /// <summary>
+        /// Drops the waiting request without reporting a result. Deactivating the object ends the
+        /// wait but keeps the request registered, so call this in that case too.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            if (pendingShow == null) return;
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+
+        private bool ShowWhenReady(Func<bool> isReady, Action show, Action onTimeout, float timeout)
+        {
+            if (pendingShow != null || !gameObject.activeInHierarchy) return false;
+            // Assigned before the start, because the routine can finish within StartCoroutine.
+            pendingShow = WaitAndShow(isReady, show, onTimeout, timeout);
+            StartCoroutine(pendingShow);
+            return true;
+        }
+
+        private IEnumerator WaitAndShow(Func<bool> isReady, Action show, Action onTimeout, float timeout)
+        {
+            // Real time, so the wait also ends while timeScale is 0.
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while (!isReady() && Time.realtimeSinceStartup < deadline) yield return null;
+
+            // Cleared first, so that a result listener can make the next request.
+            pendingShow = null;
+            if (isReady()) show();
+            else onTimeout();
+        }
     }
 }
